When the engine fails to load a raster, the first read of `Matrix` gives null, but the matrix then behaves as if the load had succeeded. Later reads never ask the engine again and can pass off unfilled values as terrain. A failed load should remain due, so each later read tries again and still yields null while loading fails. Successful loads must not repeat.

`BeginLoading` treats `m_IsLoaded` as "a load is due", despite the name, and the field's summary says as much. It clears the flag as its first step and then calls `LoadRaster`. If that call throws, nothing sets the flag again. The comment in the `Matrix` getter says an exception from loading becomes null, so the first reader gets an honest signal. The next reader finds the flag false, `BeginLoading` skips its whole body, and no exception occurs there. The getter then probably returns whatever grid was allocated before the load, which is most likely all zeros. For terrain that is worse than null, because zero looks like a valid elevation. Callers such as `DHAAT` and `BaseRadio` take `Matrix` straight into a `float[,]`, and `RasterEngine` reads it into an array it means to save.

The obvious alternative is to clear the flag only after `LoadRaster` has returned. I prefer to keep clearing it first. The summary says `Shift` sets the flag, so if a shift arrives from another thread during a load, clearing afterwards would wipe out that newer request. Setting the flag again only when an exception escapes keeps the present order for successful loads. Setting it in the getter's catch would also be possible, but that would treat a failed wait as a failed load, and it would not help any subclass that calls the protected `BeginLoading` directly. A bare `throw` lets the same exception continue to the getter, so the failing read still gives null.

Take a coordinate system with 3 rows and 4 columns and an engine that throws once and then recovers. Today the first read gives null and leaves the flag false; the second read never reaches `LoadRaster`, so the recovered engine is not consulted. With the change the first read still gives null but leaves the flag true, and the second read calls `LoadRaster` and stores the 3 by 4 array. If `LoadRaster` returns null instead, `matrix.GetLength(0)` throws a `NullReferenceException`. That sits inside the guarded part too, so it also counts as a failed load.

An array of the wrong size is a different case. No exception is thrown, `m_Matrix` stays as it was and the flag stays cleared. I leave that alone, since asking again would probably return the same wrong shape. The cost of the change is that a source which is permanently broken is asked on every read instead of once. I accept that, because the alternative is silently wrong data. The summary's promise of at most one load per request no longer holds after a failure, so that wording has to change, and the getter's comment should tell callers that a later read can succeed.

A test should pin down that two reads against a failing source both give null, that a read after the source recovers gives the loaded values, and that a second read after a success does not call `LoadRaster` again. This probably needs a raster source that can be made to fail on demand, and how easily one can be registered with the engine still has to be checked.

@@ -35,7 +35,7 @@
       get
       {
         // Any exception from loading or waiting yields null instead of propagating, so callers
-        // must check the result for null.
+        // must check the result for null. A failed load stays due, so a later read tries again.
         if (m_IsBackwardsCompatible)
         {
           try
@@ -65,7 +65,8 @@
 
     /// <summary>
     /// True means a load from the engine is due: Create and Shift set it, and BeginLoading clears
-    /// it before loading, so each request triggers at most one load.
+    /// it before loading, so each request triggers at most one successful load. A load that throws
+    /// sets it again, so that unfilled values are not taken for a loaded raster.
     /// </summary>
     protected bool m_IsLoaded;
 
@@ -118,21 +119,31 @@
     {
       if (m_IsLoaded)
       {
+        // Cleared before loading, so that a request made during the load is not lost.
         m_IsLoaded = false;
 
-        m_RasterInfo.LatLonCoordinateSystem = m_CoordinateSystem;
-        m_RasterInfo.RasterSourceName = m_RasterSourceName;
-        m_RasterInfo.RasterLoadedCallback = RasterLoadedCallback;
-
-        // Load the raster synchronously
-        float[,] matrix = RasterEngine.Instance.LoadRaster(m_RasterInfo);
-
-        // The loaded array is kept only when its rows match NumYPoints and its columns match
-        // NumXPoints; a mismatched result leaves m_Matrix as it was.
-        if (m_CoordinateSystem.NumYPoints == matrix.GetLength(0) &&
-            m_CoordinateSystem.NumXPoints == matrix.GetLength(1))
-        {
-          m_Matrix = matrix;
+        try
+        {
+          m_RasterInfo.LatLonCoordinateSystem = m_CoordinateSystem;
+          m_RasterInfo.RasterSourceName = m_RasterSourceName;
+          m_RasterInfo.RasterLoadedCallback = RasterLoadedCallback;
+
+          // Load the raster synchronously
+          float[,] matrix = RasterEngine.Instance.LoadRaster(m_RasterInfo);
+
+          // The loaded array is kept only when its rows match NumYPoints and its columns match
+          // NumXPoints; a mismatched result leaves m_Matrix as it was.
+          if (m_CoordinateSystem.NumYPoints == matrix.GetLength(0) &&
+              m_CoordinateSystem.NumXPoints == matrix.GetLength(1))
+          {
+            m_Matrix = matrix;
+          }
+        }
+        catch (Exception)
+        {
+          // The raster was not delivered, so the load is still due.
+          m_IsLoaded = true;
+          throw;
         }
       }
     }
